The key fields of an external relation row can only be read and written as plain objects. Anyone who needs a contact, object, item or relation key as a number has to check for DBNull and convert at each place of use. Skipping the check fails at run time on an empty field, and writing an empty key means remembering to pass DBNull rather than null. Let the row hand out and accept its four keys as integers that may be absent. The existing untyped properties must keep working exactly as they do now.

The Val properties for the keys are declared as object, and their accessors pass straight through to the DataRow indexer. ValContactID, ValItemID and ValObjectID therefore tell a caller nothing about whether a number is there. An empty field arrives as DBNull.Value, and a filled one arrives as a boxed value that has to be converted before it can be used as a key. The compiler cannot help with either step.

The cost shows up in the callers. The rules code tests ValCollObjectExtRelationID with Convert.IsDBNull, converts it with Convert.ToInt32 and compares it with zero, all in one condition. It also checks ValContactID for a value and then converts it to look up a contact. That same pair of steps belongs to the row, which knows which of its columns are keys.

I want a second property for each key, typed int? and named without the Val prefix: CollObjectExtRelationID, ObjectID, ItemID and ContactID. Changing the type of the Val properties is not an option. Callers pass them to Convert.IsDBNull and to Rows.Find, and copy them from row to row as objects, so a null in place of DBNull.Value would change what those calls see. The typed properties sit beside the old ones and share their columns, so both always show the same field.

Take a row whose contact field holds 42. Today ValContactID returns a boxed 42, and Convert.ToInt32 turns it into the number 42. With the new property, ContactID returns 42 directly. Now take a row whose contact field is empty. Today Convert.ToInt32(rw.ValContactID) throws InvalidCastException, because DBNull does not convert to an integer. ContactID returns null instead, and the caller has to deal with that in the type.

Writing has a similar trap. Assigning null to ValContactID hands null to the DataRow indexer, which refuses it with an ArgumentException when the column holds a value type such as int. The caller has to know to write DBNull.Value. Assigning null to ContactID writes DBNull.Value, and assigning 42 stores 42. The column's own checks still apply, so a column that disallows nulls still complains in its usual way.

Two private helpers, GetKey and SetKey, carry the conversion, so the four properties cannot drift apart. GetKey uses Convert.ToInt32 rather than an unboxing cast, because a cast to int fails on a boxed short or long even when the number fits. The callers already convert the relation and contact keys the same way, so the results agree with theirs. A stored value outside the range of int raises OverflowException, which is better than silently returning a wrong key. The object and item columns are probably integers as well, which is worth checking against the table definition.

Negative relation keys need care. The rules code gives a row a new number when its key is null or below zero, so negative values are legitimate for a time. The typed property must not fold them into null: a field holding -3 reads as -3. There is a catch on the caller's side too, since comparing a null int? with zero using less-than gives false. Someone who shortens the existing condition to that one comparison would miss rows with an empty key, so the summary on the property says to test for null separately.

I am limiting this to the keys. Publish, the relation type and the other fields raise their own questions about what type they should surface as, and the rules code hands the relation type to Enum.IsDefined, which is strict about the type it receives. Guessing there could mislead callers. The four keys share one meaning and one conversion, which makes them a complete set on their own.

The helpers need Convert and DBNull, so the file has to import System next to System.Data. The header comment describes how the row is used and should mention the nullable properties as well, including that null stands for DBNull.Value. No caller has to change: every existing property keeps its name, type and accessors, and code can move to the typed properties whenever it is next touched.

A test should build a table, add a row and cover each key in both directions. With an empty field, the typed property gives null while the Val property still gives DBNull.Value. After writing 42 through the typed property, both read 42, and after writing null, the Val property reads DBNull.Value again. The relation key should also be checked with -3, and with 0, which must come back as 0 and not as null. Setting each key to a different number would catch a property wired to the wrong column, the likeliest slip among four near-identical accessors.

@@ -3,7 +3,10 @@
  * row through the DataColumn that the owning table exposes, so that table must have built its
  * columns before any property is used. Rows cannot be created with new: they come from a
  * DataRowBuilder that DataTable supplies when its row factory runs.
+ * The four key fields can also be read and written as int? through the properties of the same name
+ * without the Val prefix, where null stands for DBNull.Value.
  */
+using System;
 using System.Data;
 
 namespace Pellavo.Data.Common
@@ -34,10 +37,29 @@
             set { base[this.Table.ColCollObjectExtRelationID] = value; }
         }
 
+        /// <summary>
+        /// The relation key as a number, or null when the field is empty. A negative key comes back
+        /// as it is stored. Test for null separately: a null int? is not less than zero.
+        /// </summary>
+        public int? CollObjectExtRelationID
+        {
+            get { return this.GetKey(this.Table.ColCollObjectExtRelationID); }
+            set { this.SetKey(this.Table.ColCollObjectExtRelationID, value); }
+        }
+
         public object ValObjectID
         {
             get { return base[this.Table.ColObjectID]; }
             set { base[this.Table.ColObjectID] = value; }
+        }
+
+        /// <summary>
+        /// The object key as a number, or null when the field is empty.
+        /// </summary>
+        public int? ObjectID
+        {
+            get { return this.GetKey(this.Table.ColObjectID); }
+            set { this.SetKey(this.Table.ColObjectID, value); }
         }
 
         public object ValItemID
@@ -46,10 +68,28 @@
             set { base[this.Table.ColItemID] = value; }
         }
 
+        /// <summary>
+        /// The item key as a number, or null when the field is empty.
+        /// </summary>
+        public int? ItemID
+        {
+            get { return this.GetKey(this.Table.ColItemID); }
+            set { this.SetKey(this.Table.ColItemID, value); }
+        }
+
         public object ValContactID
         {
             get { return base[this.Table.ColContactID]; }
             set { base[this.Table.ColContactID] = value; }
+        }
+
+        /// <summary>
+        /// The contact key as a number, or null when the field is empty.
+        /// </summary>
+        public int? ContactID
+        {
+            get { return this.GetKey(this.Table.ColContactID); }
+            set { this.SetKey(this.Table.ColContactID, value); }
         }
 
         public object ValCatalogNumber
@@ -99,5 +139,27 @@
             get { return base[this.Table.ColModDate]; }
             set { base[this.Table.ColModDate] = value; }
         }
+
+        /// <summary>
+        /// Converts instead of casting, so that a column of another integer type works too. A value
+        /// outside the range of int throws OverflowException.
+        /// </summary>
+        private int? GetKey(DataColumn column)
+        {
+            object value = base[column];
+            if (Convert.IsDBNull(value))
+            {
+                return null;
+            }
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Writes null as DBNull.Value, because DataRow refuses null for a value type column.
+        /// </summary>
+        private void SetKey(DataColumn column, int? value)
+        {
+            base[column] = value.HasValue ? (object) value.Value : DBNull.Value;
+        }
     }
 }
